The check that decides whether a row's cells can form a posting keeps a separate yes/no variable for every column type. It fills each one with its own near-identical test and passes all seven by position to a second method. Two swapped arguments would compile and silently accept or reject the wrong rows, and supporting another column type means touching every step. Please rework the check so that the valid column types are gathered once and the rules read directly in terms of them. Every row must get the same verdict as today.

The rules themselves are small: a row needs a valid date and at least one valid amount-like column, and within one currency a plain amount may not sit beside a debit or a credit. What surrounds them is much larger. There are seven local booleans, seven `if` statements that differ only in the `ColumnType` member and the variable they set, and a private `IsValid` overload that takes all seven booleans in a fixed order.

That parameter list is the part I trust least. All seven arguments have the same type, so exchanging `isDebitPresent` and `isFcDebitPresent` at the call would still compile. A row with Date, Amount and FcDebit would then be rejected, and one with Date, Amount and Debit would pass. Nothing is swapped today, but the shape gives no protection. The spelling also wavers between `Presend` and `Present`, which makes the names harder to scan.

All seven booleans answer one question: does this column type occur in at least one valid cell? A set of column types holds exactly that. I create a `HashSet<ColumnType>` called `validTypes` before the loop, and the loop adds `item.Type` whenever `item.IsValid` is true. A set also fits the comment above the loop, which says invalid cells are ignored and repeated valid cells of one type count as one, because adding the same type twice leaves the set unchanged. That comment stays true as it stands.

I considered keeping the booleans and turning the repeated tests into a `switch`. That would shorten the loop a little, but the seven variables and the positional call would remain, and those are the real awkwardness. Running a separate query over `cells` for each type is also possible, but it would enumerate the sequence several times, which is risky for an `IEnumerable<ICell>` that may be lazy. One pass filling one set keeps the single enumeration that exists now.

The second method then takes only the set. The first rule becomes a lookup of `ColumnType.Date` together with `Overlaps` against the six amount-like types, listed in one local array. The second rule has the same form for both currencies, so I give it a small helper, `MixesAmountWithDebitOrCredit`, which receives the amount, debit and credit types of one currency. It is called once for the base types and once for the Fc types. The arguments there are named enum members written out at the call, so a wrong one is visible on the spot.

Take a row with valid Date, Amount and Credit cells. Today `isDatePresent`, `isAmountPresend` and `isCreditPresent` are true, the first check is passed, and the second returns false because the amount meets a credit. With the set, `validTypes` holds those three types, `Overlaps` is true, and the helper finds Amount and Credit together for the base currency, so the answer is again false. For Date, Amount and FcDebit, neither call of the helper finds a mix: the base call has no debit or credit, and the foreign call has no FcAmount. The result is true, as it is now.

The edges follow the same pattern. An empty list leaves the set empty, so the date lookup fails and the row is rejected. With valid Date and Amount cells plus an invalid Debit cell, the debit never enters the set and the row is accepted, just as `isDebitPresent` stays false today. Debit and Credit together without a plain amount remain acceptable. A valid cell of any other column type does enter the set, but no rule asks about it, so it cannot affect the verdict.

One small difference lies in property access: `IsValid` is now read for every cell, whereas the present conditions read it only after the type has matched. That matters only if some implementation of `ICell` has a side effect in that getter, which is improbable but still has to be checked. I also take `item.Type` to be a plain `ColumnType`, as the comparisons suggest; the compiler will confirm it. The public method keeps its signature, so callers need no change.

Tests should pin the verdicts rather than the set. Date alone fails, any amount-like type without a date fails, and Date with each of the six amount-like types on its own passes. Amount with Debit or Credit fails, FcAmount with FcDebit or FcCredit fails, and the mixes across currencies pass. A case with an invalid cell and one with a duplicated valid cell complete the picture. All of these should give identical results before and after the rework.

@@ -12,65 +12,43 @@
     {
         public bool IsValid(IEnumerable<ICell> cells)
         {
-            bool isDatePresent = false;
-            bool isAmountPresend = false;
-            bool isDebitPresent = false;
-            bool isCreditPresent = false;
-            bool isFcAmountPresend = false;
-            bool isFcDebitPresent = false;
-            bool isFcCreditPresent = false;
+            var validTypes = new HashSet<ColumnType>();
             // Invalid cells are ignored, and several valid cells of one type count the same as
             // one.
             foreach (var item in cells)
             {
-                if (item.Type == ColumnType.Date && item.IsValid)
+                if (item.IsValid)
                 {
-                    isDatePresent = true;
-                }
-                if (item.Type == ColumnType.Amount && item.IsValid)
-                {
-                    isAmountPresend = true;
-                }
-                if (item.Type == ColumnType.Debit && item.IsValid)
-                {
-                    isDebitPresent = true;
-                }
-                if (item.Type == ColumnType.Credit && item.IsValid)
-                {
-                    isCreditPresent = true;
-                }
-                if (item.Type == ColumnType.FcAmount && item.IsValid)
-                {
-                    isFcAmountPresend = true;
-                }
-                if (item.Type == ColumnType.FcDebit && item.IsValid)
-                {
-                    isFcDebitPresent = true;
-                }
-                if (item.Type == ColumnType.FcCredit && item.IsValid)
-                {
-                    isFcCreditPresent = true;
+                    validTypes.Add(item.Type);
                 }
             }
 
-            return IsValid(isDatePresent, isAmountPresend, isDebitPresent, isCreditPresent, isFcAmountPresend, isFcDebitPresent, isFcCreditPresent);
+            return IsValid(validTypes);
         }
 
-        private bool IsValid(bool isDatePresent, bool isAmountPresend, bool isDebitPresent, bool isCreditPresent, bool isFcAmountPresend, bool isFcDebitPresent, bool isFcCreditPresent)
+        private bool IsValid(HashSet<ColumnType> validTypes)
         {
             // A row needs a valid date and at least one valid amount-like column, so an empty cell
             // list fails here.
-            if (!(isDatePresent && (isAmountPresend || isDebitPresent || isCreditPresent || isFcAmountPresend || isFcDebitPresent || isFcCreditPresent)))
+            var amountTypes = new[] { ColumnType.Amount, ColumnType.Debit, ColumnType.Credit, ColumnType.FcAmount, ColumnType.FcDebit, ColumnType.FcCredit };
+            if (!(validTypes.Contains(ColumnType.Date) && validTypes.Overlaps(amountTypes)))
             {
                 return false;
             }
             // Base and foreign currency are checked separately. Date, Amount and Credit fails,
             // while Date, Amount and FcDebit passes.
-            if ((isAmountPresend && (isDebitPresent || isCreditPresent)) || (isFcAmountPresend && (isFcDebitPresent || isFcCreditPresent)))
+            if (MixesAmountWithDebitOrCredit(validTypes, ColumnType.Amount, ColumnType.Debit, ColumnType.Credit)
+                || MixesAmountWithDebitOrCredit(validTypes, ColumnType.FcAmount, ColumnType.FcDebit, ColumnType.FcCredit))
             {
                 return false;
             }
             return true;
         }
+
+        // The three column types passed in must belong to the same currency.
+        private bool MixesAmountWithDebitOrCredit(HashSet<ColumnType> validTypes, ColumnType amount, ColumnType debit, ColumnType credit)
+        {
+            return validTypes.Contains(amount) && (validTypes.Contains(debit) || validTypes.Contains(credit));
+        }
     }
 }
